A policy that wants the same number of scans for presence, absence and disappearance has to repeat that number three times. It should be able to set one shared `scans_exiges` value. Each specific setting should still override the shared value for its own kind.

Today `ScansPresence`, `ScansAbsence` and `ScansDisparu` each read their own key and fall back directly to `ScansExigesParDefaut`. The three counts usually move together, so a policy author who wants stricter scanning must write the same figure three times. If they forget one, that kind of scan silently stays at 1. A document like {"scans_exiges": 3} is accepted today, but the key is ignored, so all three properties return 1.

I want a shared count read from `scans_exiges`, with `ScansExigesParDefaut` as its own fallback. Each of the three specific properties would then use that shared count as its fallback instead of the constant. I am keeping the layering inside the existing `LectureJson.Entier` calls rather than adding a separate merge step. This way a specific key still wins exactly as before, and a document without `scans_exiges` produces the same numbers as today. It also keeps `ScansExigesParDefaut` public and meaningful, since existing tests compare against it. I will expose the shared value as a property next to the others so callers can read it too. I will not fold it into the policy fingerprint. That would change fingerprints of existing policies, and the three effective values already reflect it there.

Examples under the new lines: {"scans_exiges": 3} gives 3, 3, 3 instead of 1, 1, 1. {"scans_exiges": 3, "scans_absence": 2} gives presence 3, absence 2, disparu 3. A policy with none of these keys still gives 1, 1, 1.

For edge cases, `Entier` probably falls back to its default on an unreadable value such as "3,5". An unreadable `scans_exiges` would then yield `ScansExigesParDefaut`. An unreadable `scans_presence` next to a valid `scans_exiges` would yield the shared value rather than 1. That is the intended precedence, but it still has to be checked against the existing bad-value test, which uses no shared key and should be unaffected. Tests should pin the shared value alone, the per-kind override, and the absence of both. The comment on the default constant also needs to say that it now applies only when neither the shared nor the specific count is given.

@@ -19,7 +19,8 @@
     public const long GraceTeleversementParDefaut = 0L;
 
     /// <summary>
-    /// Le nombre de scans exigés lorsqu'une politique ne chiffre rien.
+    /// Le nombre de scans exigés lorsqu'une politique ne chiffre rien, ni en commun
+    /// (<c>scans_exiges</c>) ni pour une sorte de scan en particulier.
     /// </summary>
     public const int ScansExigesParDefaut = 1;
 
@@ -86,14 +87,19 @@
 
     public int FraicheurScanLocal => LectureJson.Entier(document, "fraicheur_scan_local_s", FraicheurScanLocalParDefaut);
 
-    public int ScansPresence => LectureJson.Entier(document, "scans_presence", ScansExigesParDefaut);
+    /// <summary>
+    /// Le nombre commun aux trois sortes de scans ; une sorte chiffrée à part garde son propre nombre.
+    /// </summary>
+    public int ScansExiges => LectureJson.Entier(document, "scans_exiges", ScansExigesParDefaut);
 
-    public int ScansAbsence => LectureJson.Entier(document, "scans_absence", ScansExigesParDefaut);
+    public int ScansPresence => LectureJson.Entier(document, "scans_presence", ScansExiges);
+
+    public int ScansAbsence => LectureJson.Entier(document, "scans_absence", ScansExiges);
 
     /// <summary>
     /// Distinct de <see cref="ScansAbsence"/> : « jamais observé », ce n'est pas « observé disparu ».
     /// </summary>
-    public int ScansDisparu => LectureJson.Entier(document, "scans_disparu", ScansExigesParDefaut);
+    public int ScansDisparu => LectureJson.Entier(document, "scans_disparu", ScansExiges);
 
     public static string ChampDeSource(JsonElement source, string cle) => LectureJson.Texte(source, cle, "");
 
